The wizard page for adding a VoIP provider lists every provider template in one long stack, and the only way to find one is to scroll. Add a filter box above the list. It should narrow the rows to those whose name or country text contains every typed word, ignoring case. The currently selected provider must stay listed even when it does not match, so Next never acts on a hidden choice. The supplier link and the buttons should follow the shortened list. With an empty filter the list looks as it does today. If the template folder is missing, the filter is hidden too.

OnLoad builds one GatewayUserCtrl per template and stacks them by hand. A local yPos starts at the placeholder's Y, each row takes the current value, and each row then adds its own height. Once the rows are done, the vendor panel and the two buttons are placed relative to where yPos ended. That happens once, while the page loads, and nothing later moves or hides a row.

The need follows from that arithmetic. Every template costs a full row, so the page grows in direct proportion to the number of templates, and Cancel and Next are pushed down with it. Someone who already knows the provider's name, or only cares about one country, still has to read through the whole stack. A text filter suits this because each row already carries two short searchable texts, the link with the name and the country label.

The main obstacle is that yPos lives only inside OnLoad. Filtering has to close the gaps left by hidden rows and pull up the panel and buttons, so the same stacking must be repeatable. I move it into one method, LayoutProviderRows, which OnLoad calls after creating the rows and which the filter calls again later. Keeping the original stacking in OnLoad and writing a second version for filtering would leave two copies of the 10 and 20 pixel gaps to drift apart.

To walk the rows I keep them in a list, _providerRows, in the order they are created. Searching the page's Controls collection is the other option, but the hidden placeholder is itself a GatewayUserCtrl and would have to be excluded each time. The list holds only real rows, in template order. The placeholder keeps its role as the origin and size for the rows, so the first one still starts where it does now.

Take three rows of 23 pixels, the first one selected: Alpha Telecom with DE, Beta Voice with US and Gamma Net with DE. Today they sit at 149, 172 and 195, yPos ends at 218, the panel goes to 228 and the buttons to 271, because the panel is 33 high. With an empty filter the new method gives exactly the same numbers, since an empty filter has no words and every row passes.

Now type "us" in the filter. Beta Voice matches through its country text, and Alpha Telecom matches nothing but is the current selection, so it stays. Those two sit at 149 and 172, Gamma Net is hidden, yPos ends at 195, the panel goes to 205 and the buttons to 248. Under the present code there is nowhere to type this, and all three rows remain.

Keeping the selected row is a deliberate choice. The selection is held in _voipProviderTempl, apart from whatever is on screen, so hiding the checked row would let the user move on with a provider they can no longer see. Clearing the selection instead would add a state with no provider chosen, and the radio handler reads _voipProviderTempl.Name without expecting that. Silently choosing the first match would be worse still, because switching providers replaces _providerData with a fresh instance.

The rule has to hold after a new choice as well. If the user picks Beta Voice while "us" is typed, Alpha Telecom is no longer selected and no longer has a reason to be shown. The radio handler therefore lays the rows out again once it has stored the new template: Beta Voice moves to 149, yPos ends at 172, and the buttons go to 225. That call has to come after the assignment, otherwise the old provider would still count as the selected one.

I compare the selected row by name, as the radio handler already does, rather than by template instance. The page can also be constructed with a template and data handed over when the user returns to it, as EditVoipProvider does, and the templates read afresh in OnLoad are probably different objects. A reference check could then lose the selected row in exactly that case. The parameterless construction used from MainForm and gatewayView needs no change, because both constructors keep their signatures.

For matching, I split the typed text at spaces and require every word to occur in either the name or the country text. The two texts sit in separate controls, so a single substring test could never find "net de", whereas the word rule finds Gamma Net with DE. Extra spaces produce no empty words, so a filter of blanks behaves like an empty one. The comparison ignores case, because case tells the user nothing useful when looking for a provider.

There is a small trap in the layout loop. I take the result of the match in a local variable and do not read Visible back from the row. In Windows Forms that property also reflects whether the parent is visible, and the web toolkit probably follows the same idea. During OnLoad a read could then report false for rows that should be stacked, and all of them would be left unplaced.

When the template folder is missing, the page already hides both buttons, reports the error and returns before any rows exist. A filter over an empty list makes no sense there, so the label and the box are hidden along with the buttons. The filter handler reports exceptions in the same message box style as the radio handler. The box ends at 133, above the first row at 149, and keeps tab index 0, so the numbering of the rows from 1 onwards stays as its comment describes.

Two points still need checking in the running application. The toolkit probably raises TextChanged when the box loses focus rather than on every key; the design works either way, since each call recomputes everything from the current text. The new label holds the plain text "Filter:" rather than a translation key. Other texts on this page are looked up as keys, and I expect an unknown one to come back unchanged, but a translated entry may be wanted later.

A test should pin down the positions with an empty filter, including a filter made only of spaces, against today's 149, 172 and 195. It should then check a match on name, a match on country in different case, and two words split across both texts. The most important cases are a filter that matches nothing, where only the selected row remains, and a change of selection under an active filter, where the former row disappears. Clearing the box afterwards must bring every row back in its first order, with the panel and buttons in their full-length places.

@@ -5,9 +5,11 @@
  * handler keeps a single selection by unchecking the previous row and swapping in the chosen
  * template with fresh provider data. Next validates the name, stores it in the shared
  * VoipProviderData and passes template and data on to the EditVoipProperties page, while Cancel
- * returns to the default page.
+ * returns to the default page. A filter box above the rows narrows them by name or country, and
+ * the selected row always stays in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WebGuiInterface.user_controls;
 using SOLLAVEX.Configuration;
@@ -60,6 +62,13 @@
         private FlowLayoutPanel moreVendorFlowLayoutPanel;
         private Label moreVendorLabel;
         private LinkLabel moreVendorLinkLabel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// Provider rows built in OnLoad, in template order. The designer placeholder is not among
+        /// them.
+        /// </summary>
+        private readonly List<GatewayUserCtrl> _providerRows = new List<GatewayUserCtrl>();
 
         #endregion
 
@@ -86,19 +95,17 @@
 
             GatewayUserCtrl control;
 
-            // Rows start at the placeholder's Y (149 in the designer), and each row advances yPos
-            // by its height. For example, three 23-pixel rows sit at 149, 172 and 195, leaving
-            // yPos at 218.
-            int yPos = dummyUserCtrl.Location.Y;
             dummyUserCtrl.Hide();
             try
             {
-                // Without the provider template folder, the page hides both buttons, reports the
-                // error and stops before building any rows.
+                // Without the provider template folder, the page hides both buttons and the
+                // filter, reports the error and stops before building any rows.
                 if (!Directory.Exists(Path.Combine(Utilities.AppPath, Path.Combine(Utilities.TemplatesPath, "provider"))))
                 {
                     nextButton.Hide();
                     cancelButton.Hide();
+                    filterLabel.Hide();
+                    filterTextBox.Hide();
                     MessageBox.Show(Language.GetTranslation("addpstn.providerpathmis"),
                         Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -113,7 +120,7 @@
 
                     control = new GatewayUserCtrl();
 
-                    control.Location = new Point(dummyUserCtrl.Location.X, yPos);
+                    // LayoutProviderRows sets the location once all rows exist.
                     control.Size = dummyUserCtrl.Size;
 
                     // Each provider image is loaded as a resource from the provider folder, using
@@ -130,25 +137,16 @@
                     control.VoipRadiobtn.CheckedChanged += new EventHandler(VoipRadiobtn_CheckedChanged);
                     
                     Controls.Add(control);
-                    yPos += control.Size.Height;
+                    _providerRows.Add(control);
 
                     // Tab order starts at 1 with two stops per row (radio, then link). With three
                     // rows those take 1 to 6, the vendor panel and link take 7 and 8, Cancel 9 and
-                    // Next 10.
+                    // Next 10. The filter box keeps 0 from the designer and so precedes the rows.
                     control.VoipRadiobtn.TabIndex = localTab++;
                     control.VoipLink.TabIndex = localTab++;
                 }
 
-                // The vendor panel sits 10 pixels below the last row and the buttons 20 pixels
-                // below the panel. With yPos 218, the panel goes to 228 and the buttons to 218 +
-                // 33 + 20 = 271.
-                this.moreVendorFlowLayoutPanel.Location = new System.Drawing.Point(this.moreVendorFlowLayoutPanel.Location.X, yPos + 10);
-
-                yPos += moreVendorFlowLayoutPanel.Height;
-
-
-                nextButton.Location = new Point(nextButton.Location.X, yPos + 20);
-                cancelButton.Location = new Point(cancelButton.Location.X, yPos + 20);
+                LayoutProviderRows();
 
                 moreVendorFlowLayoutPanel.TabIndex = localTab++;
                 moreVendorLinkLabel.TabIndex = localTab++;
@@ -212,6 +210,10 @@
                         // starting a new VoipProviderData.
                         _voipProviderTempl = ((sender as RadioButton).Parent as GatewayUserCtrl).Tag as VoipProviderTemplate;
                         _providerData = new VoipProviderData();
+
+                        // The previous row may have been listed only because it was selected, so
+                        // the filter is applied again for the new selection.
+                        LayoutProviderRows();
                     }
                 }
             }
@@ -241,6 +243,79 @@
         #endregion
 
         #region Event Handler
+        //Filter event handler
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LayoutProviderRows();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(Language.GetTranslation("An exception occurred ") + GetType().Name + " Error: " + exc.Message, Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the filter, stacks them without gaps and places the vendor
+        /// panel and the buttons below the last one.
+        /// </summary>
+        private void LayoutProviderRows()
+        {
+            string[] words = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Rows start at the placeholder's Y (149 in the designer), and each shown row advances
+            // yPos by its height. For example, three 23-pixel rows sit at 149, 172 and 195,
+            // leaving yPos at 218.
+            int yPos = dummyUserCtrl.Location.Y;
+
+            foreach (GatewayUserCtrl row in _providerRows)
+            {
+                // Visible is only written here: reading it back may also reflect the state of the
+                // parent.
+                bool shown = IsRowShown(row, words);
+                row.Visible = shown;
+
+                if (shown)
+                {
+                    row.Location = new Point(dummyUserCtrl.Location.X, yPos);
+                    yPos += row.Size.Height;
+                }
+            }
+
+            // The vendor panel sits 10 pixels below the last row and the buttons 20 pixels below
+            // the panel. With yPos 218, the panel goes to 228 and the buttons to 218 + 33 + 20 =
+            // 271.
+            moreVendorFlowLayoutPanel.Location = new Point(moreVendorFlowLayoutPanel.Location.X, yPos + 10);
+
+            yPos += moreVendorFlowLayoutPanel.Height;
+
+            nextButton.Location = new Point(nextButton.Location.X, yPos + 20);
+            cancelButton.Location = new Point(cancelButton.Location.X, yPos + 20);
+        }
+
+        /// <summary>
+        /// A row is shown when each word occurs in its name or its country text. The row of the
+        /// current template is shown in any case, so that Next never uses a hidden selection.
+        /// </summary>
+        private bool IsRowShown(GatewayUserCtrl row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsText(row.VoipLink.Text, word) && !ContainsText(row.VoipCountryInitials.Text, word))
+                {
+                    return row.VoipLink.Text.Equals(_voipProviderTempl.Name);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         //Next event handler
         private void nextButton_Click(object sender, EventArgs e)
         {
@@ -328,6 +403,8 @@
             moreVendorFlowLayoutPanel = new FlowLayoutPanel();
             moreVendorLabel = new Label();
             moreVendorLinkLabel = new LinkLabel();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             SuspendLayout();
             // 
             // nextButton
@@ -453,9 +530,27 @@
             moreVendorLinkLabel.TabIndex = 10;
             moreVendorLinkLabel.Text = "sollavex_supproviders";
             // 
+            // filterLabel
+            // 
+            filterLabel.Location = new Point(345, 115);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(99, 17);
+            filterLabel.TabIndex = 12;
+            filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new Point(450, 113);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(157, 20);
+            filterTextBox.TabIndex = 0;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            // 
             // AddVoipProvider
             // 
             AutoScroll = true;
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
             Controls.Add(moreVendorFlowLayoutPanel);
             Controls.Add(groupBox1);
             Controls.Add(cancelButton);
